When the CITP server cannot start, for example because its port is briefly taken, it records an error and gives up. It stays dead until somebody stops or restarts it by hand. During a show it should keep trying by itself, with growing pauses, and withdraw the error once it is up.

Stopping must stay prompt while it is trying. A restart after a slow stop must neither revive the old server nor run two at once; show a warning while the new one waits for the old. The activity indication must also go off when the server ends.

The server thread makes exactly one attempt to bring the service up. It constructs a CitpMediaServerService, waits on StartAsync, and if anything throws it sets Status.Error to "Failed to start CITP server" and returns. The comment beside that return is candid about the result: the thread is finished, but m_serverThread stays set, and only stopServer or a restart clears it. From the outside the server counts as running, yet nothing serves clients and nothing will try again.

The causes of a failed start are probably often temporary: a port still held by another program, or an address not quite ready after the machine boots. For those, giving up for good is the wrong answer. The thread already exists, runs in the background and has nothing else to do, so it is the natural place to keep trying.

The failed attempt also leaves its service object behind without disposing it. That hardly matters when there is never a second attempt. Once there is one, a half-started service may still hold the very sockets the next one needs, so each failed attempt has to dispose what it built before the next begins. I put a single attempt into its own method, startService, which returns the running service, or null after cleaning up and recording the error under the same text as today.

The pause between attempts starts at 1000 ms, doubles after each failure and is capped at 30000 ms. A fixed short pause would hammer the network stack for as long as a lasting fault persists, and a fixed long one would make a brief fault cost more than it needs to. Doubling gives quick recovery in the common case and a quiet background retry otherwise. I see no reason to expose these values as settings.

Take a port that is held when the server starts and freed five seconds later. Under the present lines the only attempt happens at second 0, fails, and the server never comes up. With the retry, and ignoring the time each attempt itself takes, attempts fall at seconds 0, 1, 3 and 7. The fourth one succeeds and the message loop begins. If the port were never freed, the pauses would run 1, 2, 4, 8, 16 and then 30 seconds each.

Pauses that long raise the question of stopping. stopServer sets m_end and joins for at most 5000 ms, so a plain sleep of 30 seconds would make the join time out and leave a sleeping thread behind. The pause therefore has to be something the stop request can interrupt. A CancellationTokenSource provides that through its wait handle: waiting on it returns either after the delay or as soon as stopServer cancels. I use the same wait in place of Thread.Sleep(25) in the message loop, where it keeps the pacing and lets the loop leave without a further pass.

There is a second weakness in the way m_end is used, and retrying would make it more likely to matter. The flag is shared by all runs. stopServer sets it to true, waits up to five seconds and then drops the thread reference whether or not the thread has ended. startServer then sets the flag back to false. A thread still stuck in StartAsync or in message handling at that moment later reads false and simply carries on, next to the new thread.

Concretely, suppose StartAsync blocks for eight seconds and the user restarts after one. The join gives up at second six, m_end becomes false again and a second thread starts. At second eight the first thread gets its service, sees m_end false and enters its loop. With a cancellation source per run, the first thread's token is cancelled for good; at second eight it skips the loop, disposes its service and ends.

The separate signal stops the old thread from reviving, but the two could still overlap for a while, competing for the port. The old thread also disposes whatever is in m_videoStreams as it ends, and those could by then belong to the new run. So stopServer remembers a thread that did not end in time, and the next thread waits for it before creating a service. That wait happens on the new background thread, so the caller of a restart is not held up beyond the existing five-second join.

One field is enough for this memory. A thread only gets past the wait once its predecessor has ended, so whenever a thread that is past that point outlives its join, the older one is already gone and can be overwritten. A thread stopped while still waiting notices within about 100 ms and ends, and the field keeps pointing at the older thread, which is what the next run needs. Joining a thread that has finished returns immediately, so the field needs no clearing. While a run waits, a warning tells the user why nothing is being served yet.

The thread receives its adapter, its predecessor and its token as arguments rather than reading fields. A slow thread could otherwise pick up values belonging to a later run. I pass the adapter object and read its ip on each attempt, not the address once, so that an address which changes on that same object is used by the next try. Whether the adapter object is ever refreshed in place still has to be checked, but reading it late costs nothing.

Status needs care. After a start that took several attempts, the old error would otherwise stand next to a working server, so I clear the status at that point; a start that succeeds at once touches nothing, as now. An attempt that fails after its run has been stopped reports nothing, because stopServer may already have cleared the status. IsActive is today only copied from the service inside the loop and keeps its last value once the loop is over. The remote control page feeds it to its status display, so I set it to false when the service is disposed.

I considered having an outside caller notice the dead thread and restart it, but that spreads the recovery over two threads and would rebuild the layer and library tables each time for no gain. I also leave the message loop's own failures as they are: they raise a warning and the loop continues. Replacing a running service because one pass failed could disconnect clients that are working, and nothing here shows that to be needed.

A test should pin down four things, probably with the service start behind a substitute that fails on demand. A start that fails three times and then succeeds leaves one running service, three disposed ones and no error. Stopping during a pause returns well before the pause would have ended. A start that blocks past the join and is followed by a restart never gives two services alive together, and the first never enters its loop. After any stop that completes, IsActive is false.

@@ -5,8 +5,11 @@
  * messages about every 25 ms. Slot and input-manager events only raise dirty flags. evaluate()
  * later rebuilds the media library and the layer list from those flags, then refreshes each layer.
  * Stage previews are drawn by VideoStream objects, created on demand per stage, size and format,
- * and dropped after 10 s without a request. Stopping detaches the handlers, signals the loop and
- * joins it; the thread itself disposes the server and the streams.
+ * and dropped after 10 s without a request. A service that fails to start is tried again, with a
+ * growing pause, until it comes up or the server is stopped. Stopping detaches the handlers,
+ * signals the run and joins its thread; the thread itself disposes the server and the streams.
+ * Each run has its own stop signal, and a new run waits for an earlier thread that outlived the
+ * join before it creates a service.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -24,8 +27,9 @@
 namespace ELM.Model;
 
 /// <summary>
-/// At most one server thread exists at a time: m_serverThread is non-null from startServer until
-/// stopServer clears it.
+/// At most one CITP service exists at a time. m_serverThread is non-null from startServer until
+/// stopServer clears it; a thread that outlives stopServer is kept in m_lingeringThread, and the
+/// next thread waits for it to end before creating its own service.
 /// </summary>
 public class CITPServer:
     ICitpMediaServerDevice,
@@ -43,10 +47,16 @@
     /// </summary>
     private readonly ServerNetworkBinding   m_netBinding  = new ("CITP");
     /// <summary>
-    /// Volatile because stopServer writes it on the caller's thread while the server loop reads it
-    /// on its own thread.
-    /// </summary>
-    private volatile bool                   m_end         = false;
+    /// Pause before a failed service start is tried again. It doubles after each further failure,
+    /// up to START_RETRY_MAX_MS.
+    /// </summary>
+    private const int                       START_RETRY_MIN_MS = 1000;
+    private const int                       START_RETRY_MAX_MS = 30000;
+    /// <summary>
+    /// Stop signal of the current run, created by startServer and cancelled by stopServer. Every
+    /// run has its own, so starting a new run never revives a thread that was told to stop.
+    /// </summary>
+    private CancellationTokenSource         m_stopSource;
     /// <summary>
     /// Replaced as a whole by updateLayers: one layer per stage in basic DMX mode, and two per
     /// stage in extended mode.
@@ -80,6 +90,11 @@
     private Stopwatch                       m_stopWatch    = new Stopwatch();
     private Console                         m_console;
     private Thread  m_serverThread;
+    /// <summary>
+    /// The last thread that had not ended when stopServer gave up waiting for it. It may have
+    /// finished since; joining it then returns at once, so it is never cleared.
+    /// </summary>
+    private Thread  m_lingeringThread;
     /// <summary>
     /// The console hands the server its media slots, inputs and stages. The UUID is made from the machine
     /// name, so lighting consoles see the same host after a restart.
@@ -173,8 +188,8 @@
     }
     /// <summary>
     /// Without an adapter this returns quietly, so enabling before start() has picked an adapter
-    /// launches nothing until an adapter is assigned. Any running thread is stopped first, so a
-    /// restart never leaves two threads.
+    /// launches nothing until an adapter is assigned. Any running thread is stopped first, and the
+    /// new thread waits for one that is slow to end, so a restart never leaves two services.
     /// </summary>
     private void restartServer()
     {
@@ -231,11 +246,14 @@
         updateLayers();
         updateElementLibraries();
 
-        // Must be reset before the new thread runs; a previous stopServer left it true, and the
-        // loop would exit at once.
-        m_end           = false;
+        // The thread gets its inputs as locals, because the fields may already belong to a later
+        // run by the time a slow thread reads them.
+        m_stopSource               = new CancellationTokenSource();
+        CancellationToken stop     = m_stopSource.Token;
+        NetworkAdapter    adapter  = m_networkAdapter;
+        Thread            previous = m_lingeringThread;
         // A background thread, so it does not keep the process alive on exit.
-        m_serverThread = new Thread(()=> serverThread()) {IsBackground = true, Name="CITP server thread"};
+        m_serverThread = new Thread(()=> serverThread(adapter, previous, stop)) {IsBackground = true, Name="CITP server thread"};
         
         // Restarted before the thread starts, so stream timestamps and the 10 s expiry in the loop
         // share the same time origin.
@@ -260,47 +278,101 @@
         }
         catch (Exception e) {}
 
-        // The loop checks m_end once per pass of roughly 25 ms plus message handling. Join waits
-        // up to 5 s, and the reference is dropped even if the thread has not ended by then.
-        m_end = true;
-        m_serverThread?.Join(5000); 
+        // Cancelling ends the pause between loop passes or start attempts at once, so normally only
+        // the message handling in progress has to finish.
+        m_stopSource?.Cancel();
+        m_stopSource = null;
+
+        // Join waits up to 5 s. A thread that needs longer is remembered, so that the next run can
+        // wait for it; its own stop signal stays cancelled, so it still ends by itself.
+        if (m_serverThread != null && !m_serverThread.Join(5000))
+            m_lingeringThread = m_serverThread;
         m_serverThread = null;
         Status.clear();
     }
+    /// <summary>
+    /// The service's activity flag as of the last loop pass; false again once the service is
+    /// disposed.
+    /// </summary>
     public bool IsActive {get; set;}
 
 
     /// <summary>
-    /// Runs on the background thread for the server's whole life. It starts the service, loops
-    /// until m_end, then releases the service and every video stream and clears status.
-    /// </summary>
-    private void serverThread()
+    /// Waits until the thread of an earlier run has ended, because that thread still owns its
+    /// service and the video streams. Returns false if this run is stopped first.
+    /// </summary>
+    private bool waitForPreviousThread(Thread previous, CancellationToken stop)
+    {
+        if (previous == null || previous.Join(0))   return true;
+
+        Status.Warning = new SubsystemStatus.Event(SubsystemStatus.EventClass.INTERNAL, "Waiting for the previous CITP server to stop", "");
+        while (!previous.Join(100))
+        {
+            if (stop.IsCancellationRequested)   return false;
+        }
+        Status.clear();
+        return true;
+    }
+    /// <summary>
+    /// Makes one attempt to start the service. A failure is recorded in Status and gives null.
+    /// </summary>
+    private CitpMediaServerService startService(NetworkAdapter adapter, CancellationToken stop)
     {
         CitpMediaServerService server = null;
         try
         {
             // create and start the CITP server engine
-            server = new CitpMediaServerService(CurNetworkAdapter.ip, true, this, true);
+            server = new CitpMediaServerService(adapter.ip, true, this, true);
             server.Status = "Server Starting";
-            // Blocks until the service has started, so the loop below never pumps a half-started
+            // Blocks until the service has started, so the server loop never pumps a half-started
             // service.
             server.StartAsync().Wait();     // sychronous
+            return server;
         }
         catch (Exception e)
         {
-            Status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.INTERNAL, "Failed to start CITP server", e);
-            // The thread ends here but m_serverThread stays set; only stopServer or a restart
-            // clears it.
-            return;
-        }
-
-
-        while (!m_end)
+            // Releases whatever the failed service has opened, so it can't block the next attempt.
+            try {server?.Dispose(); } catch {}
+
+            // A stopped run reports nothing, since stopServer may already have cleared the status.
+            if (!stop.IsCancellationRequested)
+                Status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.INTERNAL, "Failed to start CITP server", e);
+            return null;
+        }
+    }
+    /// <summary>
+    /// Runs on the background thread for the whole life of one run. It starts the service, trying
+    /// again after failures, loops until stop is signalled, then releases the service and every
+    /// video stream and clears status.
+    /// </summary>
+    private void serverThread(NetworkAdapter adapter, Thread previous, CancellationToken stop)
+    {
+        if (!waitForPreviousThread(previous, stop))   return;
+
+        CitpMediaServerService server       = null;
+        int                    retryDelayMs = START_RETRY_MIN_MS;
+        while (!stop.IsCancellationRequested)
+        {
+            server = startService(adapter, stop);
+            if (server != null)   break;
+
+            // Waits on the stop signal instead of sleeping, so stopServer can end the pause.
+            stop.WaitHandle.WaitOne(retryDelayMs);
+            retryDelayMs = Math.Min(retryDelayMs * 2, START_RETRY_MAX_MS);
+        }
+        // Stopped before any service came up, so there is nothing to release.
+        if (server == null)   return;
+
+        // The delay has grown only if an attempt failed; its error no longer applies.
+        if (retryDelayMs != START_RETRY_MIN_MS)   Status.clear();
+
+        while (!stop.IsCancellationRequested)
         {
             try
             {
-                // Paces the loop at about 40 passes per second at most.
-                Thread.Sleep(25);
+                // Paces the loop at about 40 passes per second at most, and leaves it as soon as
+                // the run is stopped.
+                if (stop.WaitHandle.WaitOne(25))   break;
 
                 // Passes the subsystem's error state on as the status text that the service
                 // reports.
@@ -344,8 +416,10 @@
                 Status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.INTERNAL, "Unknonwn Exception", e);
             }           
         }
-        // Runs after the loop ends, whether by m_end or by abort.
+        // Runs after the loop ends, whether by the stop signal or by abort.
         try {server?.Dispose(); } catch {}
+        // The loop no longer refreshes the flag, so it must not keep its last value.
+        IsActive = false;
         try
         {
             // Dispose video streams
